Saving a submittal means passing its participants, additional approvers and additional reviewers as three separate lists of the same type. If a caller swaps two of them, the code still compiles and people are saved in the wrong role. Loading is just as loose, with one call per group and the caller left to keep the results apart. I want callers to be able to load all three groups in one call, hold them together with each group clearly named, and save a submittal with that result. Existing calls and service implementations must keep working unchanged.

SaveSubmittalAsync takes the submittal and then three parameters in a row: submittalParticipants, additionalApprovers and additionalReviewers. All three are List<Assignment>, so nothing but position separates them. The compiler cannot tell an approver list from a reviewer list, and neither can a reviewer who reads only the call. This is the weakness I want to remove, because a submittal saved with its roles crossed looks perfectly healthy until somebody opens it.

The reading side has the same shape. GetParticipantAssignments returns a Task<List<Assignment>>, and the approver and reviewer counterparts return exactly the same type. The create and edit view model already awaits the participant and approver assignments as separate calls into separate locals. Any screen that loads and later saves has to carry these lists by hand in between, and each hand-over is another chance to cross them.

A concrete case shows it. Take a submittal with participants Ann and Bo, one additional approver Cy and no additional reviewers. The correct call passes a list of two, a list of one and an empty list, in that order. If the caller writes the last two the wrong way round, additionalApprovers receives the empty list and additionalReviewers receives Cy. That compiles today, and the service has no means of noticing, since both values are legal.

What I want is one object with a named property per group: Participants, AdditionalApprovers and AdditionalReviewers. In the same example the load returns an object holding Ann and Bo, then Cy, then an empty list, and saving that object sends each group to its own parameter. The caller never orders anything. I give the class settable properties rather than a constructor with three arguments, because such a constructor would only move the positional trap from the save call to the object's creation.

The next question is where the load and the save live. Declaring them as members of ISubmittalService would oblige SubmittalService, and any test double written by hand, to implement them, and would break the build until they do. Default interface members would avoid that, but they need a recent language version and runtime support, and for a mobile module I would have to check the target framework first. Extension methods on the interface need neither, and the work is pure composition of operations the service already offers, so they fit well.

The save can keep the name SaveSubmittalAsync. C# looks at instance methods first and considers extension methods only when no instance method is applicable. A call with three lists therefore still binds to the interface method, including one that passes null for some of them. A call with a submittal and the single object cannot match the interface method, because that one requires four arguments, so it resolves to the extension. There is no ambiguity between the two, and existing callers need no change.

Inside the extension I forward with named arguments for the three lists, the navigation flag and the token. This is now the single place where properties meet parameters, so it should be readable at a glance and should not depend on order. allowAutoNavigate keeps false as its default, matching the interface method, so moving from one form to the other does not alter navigation by accident.

For loading I await the three reads one after another instead of starting them together. Running them concurrently might be quicker, but the implementation probably reads from a local store, and I do not know that it tolerates overlapping queries on one service instance. Sequential awaits are also what the view models do already. The cancellation token goes to every read, and if one of them throws, the exception reaches the caller and no half-filled object is returned. The three reads are not a snapshot, but neither are three separate calls.

Empty and null need a decision. A newly created object starts with three empty lists, which suits a new submittal that nobody has been assigned to yet. The consequence is that a caller who builds the object by hand for an existing submittal and forgets a group saves that group as empty, so the class comment says that a list that is not set is empty. If a read returns null, I keep the null and pass it on at save time. Turning it into an empty list could change meaning, because the service may treat the two differently; that would have to be checked before anyone normalises it.

The comments need to follow. The opening description should say that extension methods sit alongside the interface, since it currently speaks only of declared operations. The remark about each group coming in two forms should point to the combined read. GetParticipantAssignments has no comment at all, and it is the least obvious of the three, so I tie it to the submittalParticipants list. The comment on the save should say outright that a swapped pair compiles, and name the safer form. No new using directive is needed, because the tasks, lists and tokens involved are already used here.

Tests should pin the mapping above all. With a fake service whose three reads return distinguishable lists, the combined load must place each one under its own property, and every read must receive the same identifier and token. For the save, the fake should record its arguments, and the test should check that each property arrives at the matching parameter by reference, that the flag is false when omitted and true when given, and that the token is passed along. A round trip with Ann, Bo and Cy covers the example directly.

I leave the three-list save in place and do not mark it obsolete. Callers that already pass their lists correctly lose nothing, and a wave of warnings would be out of proportion to the aim. Moving the create and edit view model over to the combined object is a sensible follow-up, but it belongs to that class, and nothing here depends on it.

@@ -4,7 +4,8 @@
  * additional approvers and reviewers, and activity logs. The rest updates, deletes, saves and
  * merges submittals and reports pending sync. Records are identified in three ways: a
  * ProjectItemIdentifier, a long server id, or a Guid client id. Callers must pass the form each
- * method declares.
+ * method declares. The extension methods after the interface load and save the three assignment
+ * lists of a submittal as one object, using only the operations declared here.
  */
 using Field.DTOs;
 using Field.Models;
@@ -17,6 +18,28 @@
 
 namespace Field.Mobile.SubmittalModule.Services.Interfaces
 {
+    /// <summary>
+    /// The three assignment lists that are saved with a submittal. Each list is set by name, because
+    /// all three have the same type. A list that is not set is empty.
+    /// </summary>
+    public class SubmittalAssignmentLists
+    {
+        /// <summary>
+        /// Saved as the submittalParticipants of the submittal.
+        /// </summary>
+        public List<Assignment> Participants { get; set; } = new List<Assignment>();
+
+        /// <summary>
+        /// Saved as the additionalApprovers of the submittal.
+        /// </summary>
+        public List<Assignment> AdditionalApprovers { get; set; } = new List<Assignment>();
+
+        /// <summary>
+        /// Saved as the additionalReviewers of the submittal.
+        /// </summary>
+        public List<Assignment> AdditionalReviewers { get; set; } = new List<Assignment>();
+    }
+
     public interface ISubmittalService
     {
         Task<Submittal> GetExpandedSubmittalAsync(ProjectItemIdentifier submittalIdentifier, CancellationToken cancellationToken = default);
@@ -59,7 +82,8 @@
 
         /// <summary>
         /// Each participant group comes in two forms: its own record type here, and as Assignment
-        /// lists in the paired methods below.
+        /// lists in the paired methods below. GetAssignmentListsAsync reads the Assignment lists of
+        /// the reviewers, the approvers and the participants in one call.
         /// </summary>
         Task<List<AdditionalReviewer>> GetAdditionalReviewers(ProjectItemIdentifier submittalIdentifier, CancellationToken ct);
 
@@ -74,6 +98,10 @@
         Task<List<string>> GetParticipantDisplayNameStrings(ProjectItemIdentifier submittalIdentifier,
             CancellationToken ct);
         
+        /// <summary>
+        /// The counterpart of the submittalParticipants list in SaveSubmittalAsync. Additional
+        /// approvers and reviewers are read through their own methods.
+        /// </summary>
         Task<List<Assignment>> GetParticipantAssignments(ProjectItemIdentifier submittalIdentifier,
             CancellationToken ct = default);
 
@@ -115,7 +143,8 @@
         
         /// <summary>
         /// Saves the submittal together with its three assignment lists in one call.
-        /// allowAutoNavigate defaults to false.
+        /// allowAutoNavigate defaults to false. The lists share one type, so a swapped pair still
+        /// compiles; the overload that takes a SubmittalAssignmentLists avoids that.
         /// </summary>
         Task SaveSubmittalAsync(Submittal submittal, 
                                 List<Assignment> submittalParticipants,
@@ -125,4 +154,51 @@
                                 CancellationToken token = default);
 
     }
+
+    /// <summary>
+    /// Loads and saves the assignment lists of a submittal as one object. These are extension
+    /// methods, so an implementation of ISubmittalService has nothing to add.
+    /// </summary>
+    public static class SubmittalAssignmentListsExtensions
+    {
+        /// <summary>
+        /// Reads the three lists one after the other, each through its own method on the service.
+        /// </summary>
+        public static async Task<SubmittalAssignmentLists> GetAssignmentListsAsync(
+                                this ISubmittalService submittalService,
+                                ProjectItemIdentifier submittalIdentifier,
+                                CancellationToken ct = default)
+        {
+            var participants = await submittalService.GetParticipantAssignments(submittalIdentifier, ct).ConfigureAwait(false);
+            var approvers = await submittalService.GetAdditionalApproverAssignments(submittalIdentifier, ct).ConfigureAwait(false);
+            var reviewers = await submittalService.GetAdditionalReviewerAssignments(submittalIdentifier, ct).ConfigureAwait(false);
+
+            return new SubmittalAssignmentLists
+            {
+                Participants = participants,
+                AdditionalApprovers = approvers,
+                AdditionalReviewers = reviewers
+            };
+        }
+
+        /// <summary>
+        /// Saves the submittal and passes each list to the parameter of its own group.
+        /// allowAutoNavigate defaults to false, as on the service method.
+        /// </summary>
+        public static Task SaveSubmittalAsync(
+                                this ISubmittalService submittalService,
+                                Submittal submittal,
+                                SubmittalAssignmentLists assignmentLists,
+                                bool allowAutoNavigate = false,
+                                CancellationToken token = default)
+        {
+            return submittalService.SaveSubmittalAsync(
+                                submittal,
+                                submittalParticipants: assignmentLists.Participants,
+                                additionalApprovers: assignmentLists.AdditionalApprovers,
+                                additionalReviewers: assignmentLists.AdditionalReviewers,
+                                allowAutoNavigate: allowAutoNavigate,
+                                token: token);
+        }
+    }
 }
